Starting a clip is written twice in the animation component. The plain play and the layered play each build the tracking entry the same way: name, finish callback, playing flag, count, param and layer. The pause, stop and resume calls for a single layer also repeat the same search by layer. A fix to how tracking entries are created or found now has to be made in several places, and the copies can drift apart. I want one shared path for each. Callers must see no change in behaviour, return values or callback timing.

Two public entry points start a clip on the agent: Play and PlayWithLayer. They differ only before and at the agent call. Play rejects an empty name, short-circuits on an entry that is already playing, then clears the whole tracking list. PlayWithLayer looks for an entry of the same name and removes only that one. After this both run the same sequence. They create an AnimationPlayingData with the name, attach the finish callback if one was given, mark it playing with a count of zero, build a fresh AnimationParam through SetParams, call the agent, store the returned layer on the entry, add the entry to the list and return the layer. That sequence is about twenty lines in each method. Apart from the agent call, only the whitespace and the comments differ.

The duplication matters because this sequence carries the component's real invariants. SetParams installs the end-of-pass callback that reads playingData.Param.Loop and removes the entry when the clip does not loop. For that callback to work, the entry must receive its Param before the agent starts the clip. It must also be the same object that goes into animationPlayingDatas. If one copy is later changed, for instance to set the layer before the param or to add the entry before starting, the two paths will quietly behave differently. Nothing in the class would show it.

The three per-layer controls have the same problem on a smaller scale. PauseWithLayer, StopWithLayer and ResumeWithLayer each act on the layer first. Then each searches animationPlayingDatas with the same lambda comparing layerAgent by reference. That search is the only way the component maps a LayerAgent back to its bookkeeping, so it belongs in one place.

My plan is a private helper that owns the shared sequence. It takes the name, the AnimationInfo, the optional finish callback and a function that starts the clip given the prepared AnimationParam and returns the LayerAgent. The helper creates the entry, applies SetParams, invokes the starter, stores the layer, adds the entry and returns the layer. Play and PlayWithLayer keep their own guards and their own list pruning. They differ only in the starter they pass: Play hands in m_Agent?.Play and PlayWithLayer hands in m_Agent.PlayWith, each with its own begin-callback lambda that checks data.Success. A second small private helper returns the entry whose layerAgent is the given layer, and the three layer controls use it.

I considered two other ways. The first is a helper that only builds and returns the entry, leaving the agent call, the layer assignment and the Add to each caller. That still leaves three of the ordered steps duplicated, including the Add, and the Add is exactly the step whose placement matters. The second is a helper that takes a flag for whether to use PlayWith or Play. That would put both agent calls and their different null handling inside one method behind a boolean. Passing a Func<AnimationParam, LayerAgent> keeps the agent call at the call site, where its null-conditional or plain dereference is easy to see. The file already imports System, so Func needs no new import.

The begin-callback lambdas stay inline in each starter. Their parameter type comes from the agent's Play and PlayWith signatures, and I do not want to name a delegate type this file does not already use. Inside the outer lambda they are inferred exactly as before.

Order is the main thing to preserve. Today the entry is fully prepared, including Param, before the agent call. The layer is assigned after the call and the Add happens last. The helper keeps that order. One consequence is worth stating in a comment. In PlayWithLayer with a null m_Agent, the dereference inside the starter throws before the Add, so the list is left as it was after the same-name removal. That is the current behaviour too, because the throw happens at the same point. In Play the null-conditional call yields a null layer and the entry is still recorded. The existing comment about that stays next to the starter in Play.

The finish callback assignment keeps its null check instead of assigning directly. AnimationPlayingData is defined elsewhere and might give FinishCallBack a default. Overwriting that with null would be a behaviour change I cannot rule out.

There are a few edge cases to check. Play still clears the list before calling the helper, so the comment about earlier PlayWithLayer entries losing tracking stays true. PlayWithLayer still removes the possibly null same-name entry before the helper runs, so that comment stays true as well. The lambda parameter in the starters is named param. No local of that name is left in either method once the sequence moves into the helper, so nothing is shadowed.

Here is one example. Suppose the info for "Run" has Speed 1.5, IsLoop true and a GUID, and Play("Run", cb) is called on an empty list. Today that produces one entry: AnimationName "Run", FinishCallBack cb, IsPlaying true, PlayCount 0. Its Param has Speed 1.5f, Loop true and IsStopWhenFinish false, and its layerAgent is the one the agent returned, which is also the return value. Through the helper the same entry appears, built in the same order, with the same return value. At the end of a pass the installed callback raises PlayCount to 1, invokes cb with "Run" and 1, and keeps the entry because Param.Loop is true.

A second example is PauseWithLayer on a layer that is no longer tracked. Today layer.Pause() runs and the search returns null, so no flag changes. With the shared lookup, the same search by reference returns null and the behaviour is identical. StopWithLayer on a tracked layer still stops it and removes exactly that entry. ResumeWithLayer still sets IsPlaying back to true.

Nothing public changes. SetParams stays public with its signature, and Play and PlayWithLayer keep their signatures and defaults. The helpers are private. SRBPAnimationBehavior obtains the component via GetComponent<AnimationComponent>() and goes through the public members, so it is unaffected.

The name-based lookups elsewhere are also repeated, in IsAnimationClipPlay, SetAnimatorSpeed, SetIsLoop and the getters. I am leaving them alone here. They are one-line reads with no ordering concerns, and folding them in would spread this change well beyond the starting and layer-control bookkeeping it is meant to consolidate.

A test should pin several things. For both Play and PlayWithLayer, the entry's Param is non-null and equals GetPlayingAnimationParam(name) right after the call. GetAnimationLayerAgent(name) returns the value the method returned. The finish callback reports count 1 on the first pass. A non-looping clip's entry disappears after its pass. Play with no agent still records an entry with a null layer. PlayWithLayer with no agent throws and leaves no new entry. Pause, Stop and Resume by layer flip or remove only the matching entry.

I also want the helper's summary comment to state the order contract: the param is attached before the starter runs and the entry is added only after it returns. Whoever edits it next then knows that this ordering is deliberate.

@@ -98,6 +98,42 @@
 
 
         #region 播放控制
+
+        /// <summary>
+        /// Shared start sequence for Play and PlayWithLayer. The tracking entry gets its Param
+        /// before startLayer runs, and it is added to the list only after startLayer returns, so
+        /// an exception thrown while starting leaves the list as the caller left it.
+        /// </summary>
+        private LayerAgent StartTracked(string animationName, AnimationInfo info, Action<string, int> playFinishcallback, Func<AnimationParam, LayerAgent> startLayer)
+        {
+            AnimationPlayingData curAnimationData = new AnimationPlayingData();
+            curAnimationData.AnimationName = animationName;
+            if (playFinishcallback != null)
+            {
+                curAnimationData.FinishCallBack = playFinishcallback;
+            }
+
+            curAnimationData.IsPlaying = true;
+            curAnimationData.PlayCount = 0;
+
+            AnimationParam param = new AnimationParam();
+            SetParams(param, info, curAnimationData);
+
+            LayerAgent layer = startLayer(param);
+            curAnimationData.layerAgent = layer;
+
+            animationPlayingDatas.Add(curAnimationData);
+
+            return layer;
+        }
+
+        /// <summary>
+        /// The tracked entry started on the given layer, matched by reference, or null.
+        /// </summary>
+        private AnimationPlayingData FindPlayingDataByLayer(LayerAgent layer)
+        {
+            return animationPlayingDatas.Find(x => { return x.layerAgent == layer; });
+        }
 
         /// <summary>
         /// Copies the stored clip settings into a fresh AnimationParam, narrowing the doubles to
@@ -245,35 +281,15 @@
                 // entry that is no longer in the list.
                 animationPlayingDatas.Clear();
 
-                AnimationPlayingData curAnimationData = new AnimationPlayingData();
-                curAnimationData.AnimationName = animationName;
-                if (playFinishcallback != null)
-                {
-                    curAnimationData.FinishCallBack = playFinishcallback;
-                }
-               
-                curAnimationData.IsPlaying = true;
-                curAnimationData.PlayCount = 0;
-
-
-
-                AnimationParam param = new AnimationParam();
-                SetParams(param, info, curAnimationData);
-
                 // With no agent the layer is null, yet the entry is still recorded. A later Play
                 // of the same name is therefore not short-circuited and tries again.
-                var layer = m_Agent?.Play(info.AnimationGuid, param, data =>
-                {
-                    // The begin callback fires only when the agent reports success.
-                    if (data.Success)
-                        playBeginCallBack?.Invoke(animationName);
-                });
-
-                curAnimationData.layerAgent = layer;
-
-                animationPlayingDatas.Add(curAnimationData);
-
-                return layer;
+                return StartTracked(animationName, info, playFinishcallback, param =>
+                    m_Agent?.Play(info.AnimationGuid, param, data =>
+                    {
+                        // The begin callback fires only when the agent reports success.
+                        if (data.Success)
+                            playBeginCallBack?.Invoke(animationName);
+                    }));
 
             }
             return null;
@@ -342,29 +358,12 @@
                 // When no entry exists this removes null, which leaves the list unchanged.
                 animationPlayingDatas.Remove(animationPlayingData);
 
-                AnimationPlayingData curAnimationData = new AnimationPlayingData();
-                curAnimationData.AnimationName = animationName;
-                
-                if (playFinishcallback != null)
-                {
-                    curAnimationData.FinishCallBack = playFinishcallback;
-                }
-                curAnimationData.IsPlaying = true;
-                curAnimationData.PlayCount = 0;
-
-
-
-                AnimationParam param = new AnimationParam();
-                SetParams(param, info, curAnimationData);
-                var layer = m_Agent.PlayWith(info.AnimationGuid, param,data => {
-                    if (data.Success)
-                        playBeginCallBack?.Invoke(animationName);
-                });
-                curAnimationData.layerAgent = layer;
-
-                animationPlayingDatas.Add(curAnimationData);
-
-                return layer;
+                // With no agent PlayWith throws before the new entry is added.
+                return StartTracked(animationName, info, playFinishcallback, param =>
+                    m_Agent.PlayWith(info.AnimationGuid, param, data => {
+                        if (data.Success)
+                            playBeginCallBack?.Invoke(animationName);
+                    }));
                
             }
 
@@ -394,7 +393,7 @@
 
                 // Entries are matched by layer reference, so a layer that is no longer tracked is
                 // still paused without any flag change.
-                AnimationPlayingData animationPlayingData = animationPlayingDatas.Find(x => { return x.layerAgent == layer; });
+                AnimationPlayingData animationPlayingData = FindPlayingDataByLayer(layer);
 
                 if (animationPlayingData != null)
                 {
@@ -409,7 +408,7 @@
             {
                 layer.Stop();
 
-                AnimationPlayingData animationPlayingData = animationPlayingDatas.Find(x => { return x.layerAgent == layer; });
+                AnimationPlayingData animationPlayingData = FindPlayingDataByLayer(layer);
 
                 if (animationPlayingData != null)
                 {
@@ -424,7 +423,7 @@
             {
                 layer.Resume();
 
-                AnimationPlayingData animationPlayingData = animationPlayingDatas.Find(x => { return x.layerAgent == layer; });
+                AnimationPlayingData animationPlayingData = FindPlayingDataByLayer(layer);
 
                 if (animationPlayingData != null)
                 {
